The stub server's constructor is one long block doing four different jobs: picking a free loopback port, building the command line for the stub server, capturing its console output, and waiting until it answers on the health endpoint. The stdout and stderr handlers are two copies of the same lambda. The command-line arguments are added in two separate places. This makes the constructor hard to read, and easy to break when a test needs one more argument.

I want the constructor to read as a short sequence of named steps. The process started, its arguments, the wait and the failure message must all stay exactly as they are today.

Today the private constructor that both `new ServerStub()` and `켜기(받을폴더)` go through does everything inline. It opens a `TcpListener` on port 0 to learn a free port and sets `뿌리`. It looks up the `StubServerDll` assembly metadata. It builds a `ProcessStartInfo` and feeds it arguments in two steps: first a fixed array, then an optional `--download` pair. It hooks two identical lambdas that append `e.Data` to `_출력` under a lock, and finally spins on `/api/health` until the server answers, exits or thirty seconds pass. Each piece is simple, but together they make one long method in which the steps that matter are hard to tell apart.

The duplication is concrete. `OutputDataReceived` and `ErrorDataReceived` get the same body, `lock (_출력) _출력.AppendLine(e.Data);`, written twice. The arguments go into `시작.ArgumentList.Add` from a `foreach` and again from two `Add` calls under `if (받을폴더 != null)`. A maintainer adding another switch for some test has to decide which of the two spots it belongs in. I want the whole argument list to be produced in one place, so that the list itself is what one reads.

My plan is to split the constructor into named private steps and leave every observable detail alone. `빈포트()` is a static helper that does the listener dance and returns the port. `서버인수(받을폴더)` returns a `List<string>` holding the dll path followed by the same flags in the same order, with `--download` and the folder appended at the end when a folder is given. The two lambdas become one method, `출력받기(object, DataReceivedEventArgs)`, that both events subscribe to. `뜰때까지기다리기()` holds the health-polling loop verbatim, including the `Dispose()` call and the `InvalidOperationException` with the captured output. The constructor itself shrinks to: set `뿌리`, build the start info, add the arguments, start, subscribe, begin reading, wait.

I considered other simplifications. One was folding the `.Result` calls into a shared synchronous helper that unwraps `AggregateException`, but that would change which exception tests see when the stub fails, and this refactor should not change behaviour. Another was turning `서버인수` into an iterator with `yield return`. That works, but a plain list built from one initializer plus an `AddRange` is closer to the array the code already uses and is easier to inspect in a debugger. I put the new helpers after `Dispose` so the public surface stays at the top of the class.

Order of evaluation needs a little care. `서버인수` reads `뿌리`, so `뿌리` must be assigned first, and it is, on the first line of the constructor. The metadata lookup moves from before the `ProcessStartInfo` construction to just after it. Both are side-effect free, and a missing attribute still makes `First` throw before any process is started. `뜰때까지기다리기` keeps `return` on success and throws on failure, so the constructor either completes or throws exactly as before. Because `_서버` is readonly, it stays assigned in the constructor, and the helpers only read it.

For an example, take `new ServerStub()` with a free port of, say, 50123. Today the process gets eight arguments: the dll path, `--urls`, `http://127.0.0.1:50123`, `--admin-id`, `stub-admin`, `--admin-password`, `stub-admin-pw`, `--Logging:LogLevel:Default=Warning`. After the change `서버인수(null)` returns the same eight strings in the same order. For `켜기(@"C:\up")` both versions produce ten arguments, the last two being `--download` and `C:\up`.

Output capture behaves identically. `AppendLine(e.Data)` still runs under `lock (_출력)`, including the final null `Data` that each stream delivers when it closes, which appends an empty line just as before. The failure message still concatenates the whole `_출력` under the same lock.

Nothing callers use changes. The constants, `뿌리`, `ServerUrl`, `오류보고주소`, `켜기`, `알리기`, `받은오류보고` and `Dispose` keep their signatures, so the session, customer, self-test and download tests compile and behave as today. No new test is strictly needed. The existing fixture and `켜기` users already exercise both argument shapes: the download tests need `--download` to serve files, and the login tests need the admin credentials. Those tests are what pins the behaviour down.

@@ -41,47 +41,24 @@
 
         private ServerStub(string 받을폴더)
         {
-            var 듣개 = new TcpListener(IPAddress.Loopback, 0);
-            듣개.Start();
-            int 포트 = ((IPEndPoint)듣개.LocalEndpoint).Port;
-            듣개.Stop();
-            뿌리 = "http://127.0.0.1:" + 포트;
+            뿌리 = "http://127.0.0.1:" + 빈포트();
 
-            string dll = typeof(ServerStub).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
-                .First(a => a.Key == "StubServerDll").Value;
             var 시작 = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false,
             };
-            foreach (var 인수 in new[] { dll, "--urls", 뿌리, "--admin-id", 관리자아이디, "--admin-password", 관리자비밀번호,
-                         "--Logging:LogLevel:Default=Warning" })
+            foreach (var 인수 in 서버인수(받을폴더))
                 시작.ArgumentList.Add(인수);
-            if (받을폴더 != null) { 시작.ArgumentList.Add("--download"); 시작.ArgumentList.Add(받을폴더); }
 
             _서버 = Process.Start(시작);
-            _서버.OutputDataReceived += (s, e) => { lock (_출력) _출력.AppendLine(e.Data); };
-            _서버.ErrorDataReceived += (s, e) => { lock (_출력) _출력.AppendLine(e.Data); };
+            _서버.OutputDataReceived += 출력받기;
+            _서버.ErrorDataReceived += 출력받기;
             _서버.BeginOutputReadLine();
             _서버.BeginErrorReadLine();
 
-            // /api/health 가 답할 때까지 기다린다.
-            var 시계 = Stopwatch.StartNew();
-            while (true)
-            {
-                try
-                {
-                    if (_http.GetAsync(ServerUrl + "/health").Result.IsSuccessStatusCode) return;
-                }
-                catch (AggregateException) { }
-                if (_서버.HasExited || 시계.Elapsed > TimeSpan.FromSeconds(30))
-                {
-                    Dispose();
-                    lock (_출력) throw new InvalidOperationException("서버 대역이 뜨지 않았습니다: " + _출력);
-                }
-                Thread.Sleep(100);
-            }
+            뜰때까지기다리기();
         }
 
         /// <summary>
@@ -111,5 +88,51 @@
             catch (InvalidOperationException) { }
             _서버.Dispose();
         }
+
+        /// <summary>루프백에서 지금 비어 있는 포트 하나를 고른다.</summary>
+        private static int 빈포트()
+        {
+            var 듣개 = new TcpListener(IPAddress.Loopback, 0);
+            듣개.Start();
+            int 포트 = ((IPEndPoint)듣개.LocalEndpoint).Port;
+            듣개.Stop();
+            return 포트;
+        }
+
+        /// <summary>대역 서버 dll 과 그에게 줄 인수들 — 받을폴더가 있으면 끝에 --download 가 붙는다.</summary>
+        private List<string> 서버인수(string 받을폴더)
+        {
+            string dll = typeof(ServerStub).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
+                .First(a => a.Key == "StubServerDll").Value;
+            var 인수들 = new List<string> { dll, "--urls", 뿌리, "--admin-id", 관리자아이디, "--admin-password", 관리자비밀번호,
+                "--Logging:LogLevel:Default=Warning" };
+            if (받을폴더 != null) 인수들.AddRange(new[] { "--download", 받을폴더 });
+            return 인수들;
+        }
+
+        private void 출력받기(object s, DataReceivedEventArgs e)
+        {
+            lock (_출력) _출력.AppendLine(e.Data);
+        }
+
+        /// <summary>/api/health 가 답할 때까지 기다린다. 서버가 죽거나 30초가 지나면 끄고 던진다.</summary>
+        private void 뜰때까지기다리기()
+        {
+            var 시계 = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    if (_http.GetAsync(ServerUrl + "/health").Result.IsSuccessStatusCode) return;
+                }
+                catch (AggregateException) { }
+                if (_서버.HasExited || 시계.Elapsed > TimeSpan.FromSeconds(30))
+                {
+                    Dispose();
+                    lock (_출력) throw new InvalidOperationException("서버 대역이 뜨지 않았습니다: " + _출력);
+                }
+                Thread.Sleep(100);
+            }
+        }
     }
 }
